The graphics rows on the settings panel (picture quality, camera angle, texture quality, shadow quality, players shown) can only be changed by clicking the small arrow at either side, one click per step. Players should also be able to turn the mouse wheel while the pointer is over a row's arrows or value box: wheel up raises the setting one step, wheel down lowers it. A wheel step must have the same effect as the matching arrow click, stop at both ends of the range, and do nothing while the panel lacks focus. Arrow clicks stay as they are.

Each of the five graphics rows on this panel has one way to move: the `GUI.Button` laid over an arrow, which sends an event code such as `JingTouTiSheng` to `GUIEvent`. Nothing in the rows reacts to the wheel, so crossing a range means hitting the same small rect once per step. Wheel input over a value with a short ordered list of labels is a natural addition, and the panel already has everything needed to carry it out.

The important constraint sits in the handler. For `HuaZhiJiangDi` it runs `qualityValue--` and stores the result in `Config.QualityValue` with no bounds check, and its comment says it depends on the left arrow being clickable only above 0. The summary on `Window` says the same for all the rows: the arrow at an end has no button, so an index cannot leave its label array. A second input path therefore has to keep the same promise, or a wheel turn at the end of a row stores a bad index and the label lookup then fails.

I could put clamps in every stepper case of `GUIEvent` instead. That spreads the rule over ten cases and still leaves the question of when a wheel turn belongs to a row. I prefer one helper, `WheelStep`, which does the hit test and the range test and then sends the code the arrow would send. The storing, and whatever else a case does, stays in one place. This matters for the texture row, which carries the red restart notice: its wheel steps go through `WenLiJiangDi` and `WenLiTiSheng` like clicks, so any follow-up tied to those codes still happens.

For the input itself I use `Event.current` rather than polling the wheel elsewhere. The rows are already immediate-mode GUI, and `mousePosition` is in the same local space as the rects handed to `GUI.Button`, so no conversion is needed. The helper takes the indexes of the left arrow, value box and right arrow and accepts the pointer over any of them. I test the three rects separately instead of building one spanning rect, because that assumes nothing about how the layout places them. The gaps between them, if there are any, simply do not respond.

Direction needs care. Unity reports a wheel turned away from the player as a negative `delta.y`, so negative means raise and positive means lower. Take the picture quality row at index 2 with five labels and an event whose `delta.y` is -3. Today nothing happens and the index stays 2. With the helper, 2 is below 4, so `HuaZhiTiSheng` goes out and the index becomes 3. The size of the delta is ignored: one wheel event is one step, so -3 and -1 do the same.

At the ends, take a row at index 0 with `delta.y` of 3. The lower branch requires `value > 0`, so no event is sent and the index stays 0. Likewise index 4 of five labels with a negative delta fails `value < count - 1`. A purely horizontal scroll has a `delta.y` of 0 and matches neither branch. I still call `Use()` in these cases, because the pointer is over the row and the turn should not fall through to some other GUI control just because the row has reached its limit.

`Use()` also turns the event type into `Used`, so the later rows return early and a single turn can never move two rows, even if their rects overlapped. Focus is checked before anything is consumed. If another window is on top and this panel is unfocused, the wheel event is left alone for that window, and no code is sent.

I place each call after its row's right arrow. By then the row has been drawn with one consistent index for that pass, and the new value shows on the next pass, much as it does after a click on the right arrow. The clicking code itself is untouched, so tests that click rects by their index should keep working.

Two things still need checking in the running game. `Use()` only affects GUI events, so if the camera zoom polls the wheel directly, it probably still reacts while the panel is open. Also, a trackpad can send many small wheel events in one gesture and would run a row to its end quickly; the bounds keep that safe, and I accept it for now. The two comments that credit only the arrows with keeping indexes in range need to mention the wheel as well.

Tests should pin down a wheel up and a wheel down on each row, since mixed-up rect indexes or swapped codes are the likeliest mistake. They should also cover a turn at both ends leaving the stored value unchanged, a turn outside every row doing nothing, an unfocused panel neither stepping nor consuming the event, and one turn producing exactly one step.

@@ -323,9 +323,46 @@
     }
 
     /// <summary>
-    /// Each stepper row uses one pattern: left arrow, value box, right arrow. At the lower or upper
-    /// end, the arrow is drawn as "Down" with no button, so GUIEvent's ++ and -- can never push an
-    /// index out of its label array.
+    /// Lets the mouse wheel move one stepper row while the pointer is over its arrows or value box.
+    /// The first three arguments are indexes into guiRes.rects, and count is the number of labels.
+    /// It sends the same events as the arrows, and only while a step is possible.
+    /// </summary>
+    private void WheelStep(int leftRect, int boxRect, int rightRect, int value, int count,
+        enumBtnEvent lowerEvent, enumBtnEvent raiseEvent)
+    {
+        Event current = Event.current;
+        // Without focus the event is left unused, so the window on top can still take it.
+        if (!gdata.isFocus || current.type != EventType.ScrollWheel)
+        {
+            return;
+        }
+
+        Vector2 pos = current.mousePosition;
+        if (!guiRes.rects[leftRect].Contains(pos)
+            && !guiRes.rects[boxRect].Contains(pos)
+            && !guiRes.rects[rightRect].Contains(pos))
+        {
+            return;
+        }
+
+        // A wheel turned away from the player gives a negative delta.y.
+        if (current.delta.y < 0 && value < count - 1)
+        {
+            GUIEvent((int)raiseEvent);
+        }
+        else if (current.delta.y > 0 && value > 0)
+        {
+            GUIEvent((int)lowerEvent);
+        }
+        // Used even at the end of the range, because the pointer is still on this row.
+        current.Use();
+    }
+
+    /// <summary>
+    /// Each stepper row uses one pattern: left arrow, value box, right arrow, then WheelStep for the
+    /// mouse wheel. At the lower or upper end, the arrow is drawn as "Down" with no button and
+    /// WheelStep sends nothing, so GUIEvent's ++ and -- can never push an index out of its label
+    /// array.
     /// </summary>
     private void Window(int windowID)
     {
@@ -372,6 +409,8 @@
                 GUIEvent(((int)enumBtnEvent.HuaZhiTiSheng));
             }
         }
+        WheelStep(3, 2, 8, qualityValue, picResoStrs.Length,
+            enumBtnEvent.HuaZhiJiangDi, enumBtnEvent.HuaZhiTiSheng);
         //视野
         GUI.Label(guiRes.rects[14], S._("镜头角度"),
             CommonText.str24rightStyles[(int)(enumtxtColor.YELLOW)]);
@@ -404,6 +443,8 @@
                 GUIEvent(((int)enumBtnEvent.JingTouTiSheng));
             }
         }
+        WheelStep(21, 20, 22, fovValue, viewStrs.Length,
+            enumBtnEvent.JingTouJiangDi, enumBtnEvent.JingTouTiSheng);
 
         GUI.Label(guiRes.rects[15], S._("纹理质量"), 
             CommonText.str24rightStyles[(int)(enumtxtColor.YELLOW)]);
@@ -434,6 +475,8 @@
                 GUIEvent(((int)enumBtnEvent.WenLiTiSheng));
             }
         }
+        WheelStep(27, 26, 32, textureValue, textureStrs.Length,
+            enumBtnEvent.WenLiJiangDi, enumBtnEvent.WenLiTiSheng);
         // This red notice sits by the texture row. It matches the restart prompt that isNeedWarn
         // triggers on close.
         GUI.Label(guiRes.rects[45], S._("（重启生效）"),
@@ -468,6 +511,8 @@
                 GUIEvent(((int)enumBtnEvent.YinYingTiSheng));
             }
         }
+        WheelStep(29, 28, 30, shadowValue, shadowStrs.Length,
+            enumBtnEvent.YinYingJiangDi, enumBtnEvent.YinYingTiSheng);
 
         GUI.Label(guiRes.rects[35], S._("显示玩家"),
             CommonText.str24rightStyles[(int)(enumtxtColor.YELLOW)]);
@@ -499,6 +544,8 @@
                 GUIEvent(((int)enumBtnEvent.WanJiaTiSheng));
             }
         }
+        WheelStep(49, 48, 50, nopValue, nopStrs.Length,
+            enumBtnEvent.WanJiaJiangDi, enumBtnEvent.WanJiaTiSheng);
 
         GUI.Label(guiRes.rects[64], S._("装备光效"),
             CommonText.str24rightStyles[(int)(enumtxtColor.YELLOW)]);
@@ -768,8 +815,8 @@
                 Control.guiManager.OpenGUI(new ModifyPasswordGUI());
                 break;
             case (int)enumBtnEvent.HuaZhiJiangDi://画质降低
-                // No bounds check is made here; the left arrow is only clickable while
-                // qualityValue is above 0.
+                // No bounds check is made here; the left arrow and the mouse wheel only send
+                // this while qualityValue is above 0.
                 qualityValue--;
                 Config.QualityValue = qualityValue;
                 break;
